A module only takes a waiting load, or lets go of its load, within a fixed 0.2 world units of the pickup or drop point. Large or fast modules need more room, precise ones less, and neither can be tuned per module. The points are also invisible in the editor, so placing them is guesswork.

Let each module set its pickup and drop distances separately in the inspector, keeping 0.2 as the default and never accepting a distance that cannot be met. Selecting a module should show both zones in the scene view and flag when they overlap.

The two decisions this module makes in Update both rest on the same literal. It takes the first waiting load when its distance to objectPickupWorld is below 0.2f, and it releases what it carries when its distance to objectDropWorld is below 0.2f. Nothing on the component changes either number, so every module in every scene has the same tolerance, whatever its size or speed.

That matters because the check samples the position once per frame. Take a pickup at (1,0) and a module that moves half a unit per frame, going from (0.75,0) to (1.25,0). The distance is 0.25 on both frames, so with the present lines neither frame qualifies and the module sails past its load. With a pickup reach of 0.3 the first of those frames already qualifies and the load is taken.

The opposite need exists too. A small module that should line up neatly before it grabs something wants less than 0.2. At (1.15,0) the distance to that same pickup is 0.15, which passes today. With a reach of 0.1 it does not pass, and the module has to come closer first. So one better constant is not the answer; the value belongs on the component.

I want two values and not one. Picking up and dropping are separate events at separate points, and a lift may well need a generous pickup and an exact drop. A single shared distance would force a compromise. The existing names already pair a colour with each point, so redPickupReach and greenDropReach follow redPickupLocation and greenDropLocation and sit beside them in the inspector.

Both fields start at 0.2f, the literal they replace. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing modules behave as before until somebody changes a number. The comparison stays strictly less than, so a module at exactly the reach still does not qualify.

An alternative would be to test the segment travelled between two frames against the point, which would catch fast modules at any speed. I prefer not to do that here. It would change when existing modules trigger, and it does nothing for those that want a tighter tolerance. An adjustable reach is simpler to understand and leaves current scenes alone.

The strict comparison has a consequence for the new fields: a distance is never negative, so a reach of zero or below can never be met and the module would silently stop working. OnValidate therefore raises anything smaller than 0.01 to that minimum when a value is entered in the inspector. Entering -1 gives 0.01. A value assigned by script while the game runs does not pass through that method, and I accept that, since the author of such code sets it on purpose.

The second half is seeing the zones. The points are offsets relative to the module, typed as numbers, and the colours in their names suggest how they ought to look. OnDrawGizmosSelected draws a red ring for the pickup and a green one for the drop, each with its own reach as radius. I draw them only for the selected object, because a scene full of modules would otherwise become a tangle of rings.

There is a trap in the drawing. Start fixes both points in world space so that they stay put while the module travels. Before that, in the editor, they have to follow the object as it is dragged around. If the rings always used the offset plus the current position, they would move along with a running module and show something false. If they always used the stored points, they would sit at the world origin before play.

So GetPickupPoint and GetDropPoint answer according to worldPointsFixed, a flag Start sets once it has stored both points. Start itself obtains the points through these methods while the flag is still false, which gives the same sum of offset and position as today. The flag has to be set after both assignments; set earlier, the methods would hand back the unset stored values. I use a flag instead of asking whether the application is playing, because a module that has not started yet during play should still show points that follow it.

Larger zones make an existing quirk easier to hit. The drop check comes directly after the pickup check in the same Update, so a module within both distances takes a load and lets it go in one frame. With the pickup at (0,0), the drop at (0.3,0) and 0.2 for each, a module at (0.15,0) is 0.15 from both and does exactly that, today as well as afterwards. I leave the behaviour as it is, since a layout might depend on it, but the designer should be able to notice it.

ZonesOverlap compares the distance between the points with the sum of the two reaches, which is precisely the condition for a spot to exist where both checks pass. In the example 0.3 is below 0.4, so it reports an overlap. The marker is a small yellow ring halfway between the points. Merely colouring the connecting line would fail in the most obvious case, two offsets left at the same value, where the line has no length at all.

The drawing uses the module's own z, as the points are two-dimensional and would otherwise land at depth zero. The reach is in world units, like the offsets, and the rings are drawn in world space, so scaling the module changes neither the checks nor the picture. The comment on the pickup check names 0.2 as a fixed distance, which stops being true, so it has to speak of the reach and keep its example tied to that value.

The conveyor belt calls OnSort and Detach on this component, and neither needs to change. Tests should pin a default module that takes a load at 0.15 and refuses it at 0.25, then a reach of 0.3 that accepts the second case. They should also set different distances for pickup and drop, to prove each check reads its own field, and move a started module to confirm that its points stay behind. The rings themselves are best checked by eye in the scene view, before and during play.

@@ -12,6 +12,15 @@
     public Vector2 redPickupLocation;
     //Location of the drop - drop the loop here.
     public Vector2 greenDropLocation;
+
+    //How close this module has to be to the pickup location to take a waiting load.
+    public float redPickupReach = 0.2f;
+    //How close this module has to be to the drop location to let go of its load.
+    public float greenDropReach = 0.2f;
+
+    //The smallest reach that can be entered in the inspector.
+    private const float MinReach = 0.01f;
+
     public GameObject nextPickupObject;
 
     //Optional. This is what will be carried by this module, and is ready to dispatch.
@@ -27,6 +36,10 @@
     private Vector2 objectPickupWorld;
 
     private Vector2 objectDropWorld;
+
+    //True once Start has fixed the two points above. Until then they follow this object.
+    private bool worldPointsFixed = false;
+
     private SpriteRenderer spriteRenderer;
     
 
@@ -42,8 +55,9 @@
     {
         // Pickup and drop points are fixed in world space once, at Start, so they stay put while
         // this module moves and the module has to travel to them.
-        objectPickupWorld = redPickupLocation + (Vector2)transform.position;
-        objectDropWorld = greenDropLocation + (Vector2)transform.position;
+        objectPickupWorld = GetPickupPoint();
+        objectDropWorld = GetDropPoint();
+        worldPointsFixed = true;
 
         //Start carrying object if there is one
         if (carryingObject != null)
@@ -72,9 +86,9 @@
     void Update()
     {
         // Loads are taken one at a time, oldest first, and only while nothing is carried and the
-        // module is within 0.2 world units of the pickup point. For example, a pickup at (1,0)
-        // with the module at (1.15,0) qualifies.
-        if(waitingLoad.Count > 0 && carryingObject == null && Vector2.Distance(transform.position, objectPickupWorld) < 0.2f)
+        // module is within redPickupReach of the pickup point. For example, a pickup at (1,0)
+        // with the module at (1.15,0) qualifies when the reach is 0.2.
+        if(waitingLoad.Count > 0 && carryingObject == null && Vector2.Distance(transform.position, objectPickupWorld) < redPickupReach)
         {
             //Pick up the first object in the waiting load
             carryingObject = waitingLoad[0];
@@ -93,7 +107,9 @@
         }
 
         //if we reach the dropoff - release the carrying object!
-        if(carryingObject != null && Vector2.Distance(transform.position, objectDropWorld) < 0.2f)
+        // This follows the pickup check directly, so where both zones overlap a load is dropped in
+        // the same frame it was taken.
+        if(carryingObject != null && Vector2.Distance(transform.position, objectDropWorld) < greenDropReach)
         {
 
             // Detach clears carryingObject, so the drop check runs only once per load.
@@ -101,6 +117,72 @@
   
 
         }
+    }
+
+    /// <summary>
+    /// The pickup point in the world. Follows this object until Start fixes it.
+    /// </summary>
+    private Vector2 GetPickupPoint()
+    {
+        if (worldPointsFixed)
+        {
+            return objectPickupWorld;
+        }
+
+        return redPickupLocation + (Vector2)transform.position;
+    }
+
+    /// <summary>
+    /// The drop point in the world. Follows this object until Start fixes it.
+    /// </summary>
+    private Vector2 GetDropPoint()
+    {
+        if (worldPointsFixed)
+        {
+            return objectDropWorld;
+        }
+
+        return greenDropLocation + (Vector2)transform.position;
+    }
+
+    /// <summary>
+    /// Whether there is a spot where this module is in reach of both points at once.
+    /// </summary>
+    private bool ZonesOverlap()
+    {
+        return Vector2.Distance(GetPickupPoint(), GetDropPoint()) < redPickupReach + greenDropReach;
+    }
+
+    void OnValidate()
+    {
+        // The distance has to be below the reach, so zero or less could never be met.
+        redPickupReach = Mathf.Max(redPickupReach, MinReach);
+        greenDropReach = Mathf.Max(greenDropReach, MinReach);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector2 pickup = GetPickupPoint();
+        Vector2 drop = GetDropPoint();
+
+        DrawZone(pickup, redPickupReach, Color.red);
+        DrawZone(drop, greenDropReach, Color.green);
+
+        // A yellow ring halfway between the points warns that the zones overlap. It shows even
+        // when both points are the same.
+        if (ZonesOverlap())
+        {
+            DrawZone((pickup + drop) * 0.5f, Mathf.Min(redPickupReach, greenDropReach) * 0.5f, Color.yellow);
+        }
+    }
+
+    /// <summary>
+    /// Draw a ring in the scene view, at the same depth as this object
+    /// </summary>
+    private void DrawZone(Vector2 point, float reach, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(new Vector3(point.x, point.y, transform.position.z), reach);
     }
 
     /// <summary>
